The particle intro after the logo always draws its frames as fast as the device can render them. Its length and speed therefore depend on the hardware. On a fast device the effect flashes by almost unseen, while a slow one plays it sluggishly. The intro should play at a steady pace with a predictable minimum length, and the frame count and frame time should be easy to tune in one place.

Today the intro is a plain loop of 30 iterations. Each one calls particulator.update, GAPIwrap.drawParticulator and GAPIwrap.drawingDone, and optionally GAPIwrap.clearBlack. Nothing throttles it, so the time one frame stays on screen is simply however long the update and the draw take. The logo before it is already held for a fixed time: the constructor measures Environment.TickCount and sleeps the remainder of LOGO_SHOW_TIME. The particle phase has no such control. That makes its visible length depend on device speed alone.

I want to hold each particle frame for at least a fixed number of milliseconds. I will use the same pattern the logo already uses: take Environment.TickCount at the start of the frame, then call Thread.Sleep(Math.Max(target - elapsed, 0)). A frame that already took longer than the target is not delayed further, so a slow device loses nothing. I prefer a per-frame floor to a single sleep after the loop. A sleep after the loop would only add a pause at the end, while the frames themselves would still play at full speed. I also decline a time-based loop that runs until a deadline, because the effect's look is tied to a known number of update steps. Both the frame count and the frame time become named constants next to the other class constants, so the loop no longer hard-codes 30. Thread and Math are already used in this constructor, so nothing new has to be imported.

The sleep goes at the end of the iteration, after the optional clearBlack. That way every drawn frame, including the last one, stays up for its full time before the final clearBlack and drawingDone after the loop. If the sleep came at the start of the iteration instead, the last frame would vanish immediately. Calling clearBlack before the sleep is harmless: it probably only clears the back buffer, and that is not flushed until the next drawingDone. The loop counter stays a byte, so the frame-count constant is a byte as well and cannot exceed what the counter can reach. Subtracting two TickCount values stays correct across the counter's wrap-around, because int arithmetic here is unchecked.

Here are two examples with 30 frames and 40 ms per frame. If update and draw take 10 ms per frame, the intro now lasts about 300 ms, and afterwards each frame sleeps 30 ms, so the intro lasts about 1200 ms. If a frame takes 60 ms, the intro lasts about 1800 ms both before and after, because Math.Max gives a sleep of 0. The explanatory comment on the loop currently says "Thirty particle frames". It needs to describe the constant count and the pacing instead.

Nothing a caller sees changes: the constructor's signature, the resources it stores and the menu it ends on stay the same. Start-up only takes slightly longer when SHOW_INTRO is on. A test could time the construction with SHOW_INTRO enabled and check that the time spent after the logo phase is at least frames times frame time. Such a test would be coarse, because the random effect parameters do not change the frame count.

@@ -62,6 +62,14 @@
 		const string sqCrossPressed  = "Image:squareCross_pressed";
 
 		const string textInput  = "Image:textInput";
+
+		/// <summary>
+		/// Number of particle frames in the intro and the minimum time in milliseconds each one
+		/// stays on screen; 30 frames of 40 ms give an intro of at least 1.2 seconds, however
+		/// fast the device draws.
+		/// </summary>
+		const byte introFrames = 30;
+		const int introFrameMillis = 40;
 
 		/// <summary>
 		/// Passed to RessourceManager.loadRessources; each key is what getRessource later uses to
@@ -195,15 +203,20 @@
             Thread.Sleep(Math.Max(Constants.LOGO_SHOW_TIME-currentExecutionTime, 0));
             bool clearEachFrame = 
                Constants.randomizer.Next(0, 2)==1;
-            // Thirty particle frames; on a random half of runs the screen is cleared after each
-            // frame so no trails remain.
-            for(byte i = 0; i < 30; i++)
-            {
+            // introFrames particle frames, each held for at least introFrameMillis so the effect
+            // plays at the same pace on fast and slow devices; on a random half of runs the
+            // screen is cleared after each frame so no trails remain.
+            for(byte i = 0; i < introFrames; i++)
+            {
+               int frameStart = Environment.TickCount;
                particulator.update();
                GAPIwrap.drawParticulator(particulator);
                GAPIwrap.drawingDone();      
                if(clearEachFrame)
                   GAPIwrap.clearBlack();
+               // A frame that already took longer than introFrameMillis is not delayed further.
+               Thread.Sleep(Math.Max(
+                  introFrameMillis-(Environment.TickCount-frameStart), 0));
             } 
             GAPIwrap.clearBlack(); 
             GAPIwrap.drawingDone();
